The updater lookup promises that a failing source is logged and the next location is tried, but a bad registry path breaks that promise. If the install path or explicit updater path is stored in double quotes, the updater it points to is never found. An install directory with characters that the runtime rejects in a path can also make the whole lookup throw, so the assembly directory is never checked. Quoted registry values should resolve to the path between the quotes. Anything that stops a directory from being joined to the updater filename should be logged and passed over, and left out of the tried list.

The documentation on `Resolve` makes a clear promise: a throwing source or file probe is logged and the next candidate is tried. `OrderedCandidates` keeps only part of it. Each getter goes through `SafeCandidate`, which catches and logs, but the two `Path.Combine` calls that turn a directory into a candidate sit directly in the iterator with nothing around them. An exception there travels out through the `foreach` in `Resolve` and reaches the caller.

Whether `Path.Combine` throws depends on the runtime. On .NET Framework it raises `ArgumentException` when an argument contains a character from the invalid path set, which includes the double quote, the angle brackets, the pipe and control characters. Newer runtimes dropped that check and only throw for a null argument. I can't tell from this code which runtime it has to serve, so I want the behaviour to be right on both and not lean on the lenient one.

The double quote is the character I expect most in practice, because paths with spaces are often written to the registry in quotes. It hurts on either runtime. On .NET Framework a quoted `InstallPath` throws. On a newer runtime it joins without complaint into a string whose directory part still carries the quotes, and no such file exists. A quoted `UpdateExePath` is handed on with its quotes as well, so the probe looks for a file name that Windows can't even hold. In every case a perfectly good location is lost.

Take an `InstallPath` of `"C:\Apps\Tool"`, quotes included, with an `UpdaterFileName` of `U.exe` and no `UpdateExePath`. Today .NET Framework throws from `Path.Combine`, and a newer runtime yields `"C:\Apps\Tool"\U.exe`, which is not found. With the quotes taken off first, both yield `C:\Apps\Tool\U.exe`, and if the file is there it wins before the assembly directory is even asked for.

Now take an `InstallPath` of `C:\Apps|Tool`. No quote handling helps here, since the value is simply wrong. Today .NET Framework throws and the third location is never evaluated. Under the new code the exception is logged together with the source name and the directory, the candidate becomes null, the loop skips it, and the assembly directory gets its turn. On a newer runtime the join still succeeds, the path is probed and listed as before, and the search moves on when nothing is there.

So there are two small pieces. `Unquote` removes one surrounding pair of double quotes, and `DirectoryCandidate` does the blank check and the join with a catch around it. They belong together because they cover the same weakness, a registry value that isn't a clean path. With only the catch, a quoted install directory would be logged and passed over although it names a real folder. With only the unquoting, any other illegal character would still end the lookup.

The obvious alternative is a single try/catch around the loop in `Resolve`, but that doesn't deliver the promise. Once an iterator method throws, its enumerator is finished, so there is no way to resume it at the third candidate. Nor can I wrap the existing statements in place, because C# does not allow `yield return` inside a try block that has a catch clause. Joining in a separate method that returns null on failure avoids both problems and follows the shape `SafeCandidate` already has. Stripping illegal characters out of the directory would be worse still, since it would invent a path nobody configured.

I keep `Unquote` deliberately narrow. It trims whitespace only to decide whether the value is quoted, and hands an unquoted value back exactly as it came, so ordinary paths reach the probe unchanged. It needs at least two characters, so a lone quote is not mistaken for a pair. A value of `""` becomes an empty string and is treated as unset. Something like `"C:\Apps\U.exe" /x` doesn't end in a quote, so it is left alone; reading command lines is not this lookup's business. I apply it to `UpdateExePath` and `InstallPath` only, because those are the registry values in the documented order and the assembly directory is not one of them.

Callers can notice a few things. A quoted `UpdateExePath` that points at a real file now wins over the later locations, which is what most-specific first is meant to give. The tried list shows the path without its quotes, which is also the string a caller gets back. A directory that can't be joined has no path to show, so it is absent from the list, and the log entry carries its value instead. A value of just `""` in `UpdateExePath` no longer appears in the list either.

One more case follows from the catch. `UpdaterProbeSources` gives `UpdaterFileName` a default but lets it be set at initialisation, so someone could force a null into it. Today that raises `ArgumentNullException` as soon as a directory is present. Afterwards each directory is logged and passed over, and the result is null unless the explicit path resolves. That fits the documented contract, and the default filename is unaffected.

Laziness has to survive, as the comment at the top of the iterator says later sources are not evaluated once an earlier one is found. Each getter is still called between the yields, so nothing is read ahead of time. The comment in the loop speaks only of unset sources, which is too narrow once a failed join also produces a null, so I widen it, and the public documentation should mention both the quotes and the unusable directories.

Tests should pin down a quoted `InstallPath` and a quoted `UpdateExePath` resolving to the clean path, with the tried list holding that same string. The failed join needs a trigger that works on every runtime, and a null `UpdaterFileName` does that: the call should return null with an empty list when only directories are supplied. On .NET Framework a pipe in `InstallPath` should additionally fall through to an existing file in the assembly directory. An unquoted path containing spaces should come back untouched.

@@ -12,7 +12,8 @@
 	///   1. <c>UpdateExePath</c> registry value.
 	///   2. <c>InstallPath</c> registry value + the updater filename.
 	///   3. The assembly directory + the updater filename.
-	/// The first candidate that exists wins.
+	/// The first candidate that exists wins. A registry value stored in double
+	/// quotes stands for the path between them.
 	///
 	/// Uses the machine-only (<c>HKLM</c>) registry reads of
 	/// <see cref="RegistrySettings"/>; the probe sources come from
@@ -30,14 +31,18 @@
 		/// Returns the first existing updater candidate, or <c>null</c> when none
 		/// resolves. <paramref name="candidatesTried"/> is filled with the ordered
 		/// candidate paths. A throwing source or file probe is logged and the
-		/// next candidate is tried.
+		/// next candidate is tried. The same goes for a directory that cannot be
+		/// combined with the updater filename; it forms no path, so it is not listed.
 		/// </summary>
 		public static string? Resolve(out IReadOnlyList<string> candidatesTried) =>
 			Resolve(new UpdaterProbeSources(), out candidatesTried);
 
 		/// <summary>
 		/// Same ordered probe as <see cref="Resolve(out IReadOnlyList{String})"/>,
-		/// with the candidate sources supplied by the caller.
+		/// with the candidate sources supplied by the caller. Surrounding double
+		/// quotes are removed from the <c>UpdateExePath</c> and <c>InstallPath</c>
+		/// values, so <paramref name="candidatesTried"/> and the result never
+		/// carry them.
 		/// </summary>
 		public static string? Resolve(
 			UpdaterProbeSources sources,
@@ -57,8 +62,8 @@
 
 			foreach (var candidate in OrderedCandidates(sources))
 			{
-				// Blank candidates from unset sources are skipped and never appear in
-				// candidatesTried.
+				// Blank candidates, from unset or failed sources and from directories that form
+				// no path, are skipped and never appear in candidatesTried.
 				if (string.IsNullOrWhiteSpace(candidate))
 				{
 					continue;
@@ -86,19 +91,14 @@
 		{
 			// Candidates are lazy, so later sources are not evaluated once an earlier one is
 			// found.
-			yield return SafeCandidate(s.UpdateExePath, "UpdateExePath");
+			// The two registry values may be stored in quotes, which are not part of the path.
+			yield return Unquote(SafeCandidate(s.UpdateExePath, "UpdateExePath"));
 
-			var install = SafeCandidate(s.InstallPath, "InstallPath");
-			// A missing install directory yields null, which the loop skips, instead of a bare
-			// filename from Path.Combine.
-			yield return string.IsNullOrWhiteSpace(install)
-				? null
-				: Path.Combine(install, s.UpdaterFileName);
+			var install = Unquote(SafeCandidate(s.InstallPath, "InstallPath"));
+			yield return DirectoryCandidate(install, s.UpdaterFileName, "InstallPath");
 
 			var assemblyDir = SafeCandidate(s.AssemblyDirectory, "AssemblyDirectory");
-			yield return string.IsNullOrWhiteSpace(assemblyDir)
-				? null
-				: Path.Combine(assemblyDir, s.UpdaterFileName);
+			yield return DirectoryCandidate(assemblyDir, s.UpdaterFileName, "AssemblyDirectory");
 		}
 
 		/// <summary>
@@ -119,5 +119,43 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Removes one pair of double quotes around a registry value; any other
+		/// value is returned as it is.
+		/// </summary>
+		static string? Unquote(string? value)
+		{
+			var trimmed = value?.Trim();
+			return trimmed != null && trimmed.Length >= 2
+				&& trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"'
+				? trimmed.Substring(1, trimmed.Length - 2)
+				: value;
+		}
+
+		/// <summary>
+		/// Combines a probed directory with the updater filename; a directory that
+		/// cannot be combined is logged and yields no candidate.
+		/// </summary>
+		static string? DirectoryCandidate(string? directory, string fileName, string what)
+		{
+			// A missing directory yields null, which the loop skips, instead of a bare
+			// filename from Path.Combine.
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				return null;
+			}
+
+			try
+			{
+				// Some runtimes throw here when the directory holds illegal characters.
+				return Path.Combine(directory, fileName);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.LogException(ex, "UpdaterLocator.Resolve: candidate path from " + what + ": " + directory);
+				return null;
+			}
+		}
 	}
 }
